An interrupted action in the versions dialog can leave damage or a false picture. Saving a version over an existing local file destroys that file if the download fails or is stopped, even when it fails before any data arrives. After a restore or snapshot has gone through, trouble reloading the list hides the success, and after a restore it also leaves the main listing stale. An unfinished download should leave the chosen file as it was. A finished restore or snapshot should always be reported as done, with any later problem mentioned after it, and a restore should always refresh the main listing.

The download writes straight into the path the user picked. `File.Create(target)` truncates whatever is there, the loop fills it, and on any exception the catch block deletes `target`. The comment above that delete says an unfinished download leaves no partial file behind. That holds, but it only thinks of a path that was empty beforehand. When the user picks an existing file to overwrite, the same cleanup removes their file.

The worst case needs no data at all. `OpenVersionReadAsync` is awaited before `File.Create`, so if the provider refuses the request, the local file has not been touched yet. The catch block runs all the same and deletes `target`. A refused read then costs the user a file that the download never opened.

The restore and snapshot commands have a related flaw at the other end. Both await the provider call, then `LoadAsync(ct)`, and only then set their success status. Once the provider call has returned, the object has been changed or the snapshot exists, yet an exception from the reload skips everything after it. For a restore that includes `_refreshListing()`, so the main listing goes on showing the size and date from before.

This is easy to reach. Closing the dialog calls `Cancel`, so a user who confirms a restore and closes the window while the list is reloading cancels the reload, and with it the refresh of the main window. The callback handed in is the main window's own refresh, so its work still matters after the dialog has gone. The code treats a cosmetic reload as a precondition for telling the rest of the program about a real change.

For the download I write to a temporary file in the same directory as the target and move it over the target only once the copy is complete. The obvious smaller fix is to remember whether the target existed and skip the delete in that case. That does not help, because `File.Create` has already emptied the file by then, and the user would be left with a truncated download under a familiar name. Opening the target later does not help either, since a failure halfway through the stream would still hit it.

The temporary file belongs beside the target rather than in the system temp folder. A rename within one directory is quick and does not copy the content again, while the temp folder may sit on another volume, where a move turns into a second long copy that can itself fail midway. I use `Path.GetRandomFileName()` plus `.part` instead of extending the target's name, so that a very long object name does not exceed the file system's limit just because a suffix is added.

The move must happen after the output stream is closed. With `await using` declarations the stream lives until the end of its scope, so I put the copy loop in its own method, `CopyVersionAsync`. When it returns, both streams are disposed and `File.Move` with overwrite can run. I check the token once more just before the move, so a stop that arrives as the last block is written still leaves the target alone. The cleanup stays best effort as today, but now names the temporary file.

Take a version of 3,000,000 bytes saved over an existing `report.csv`, with the connection breaking after the first 1,048,576 bytes. Today `report.csv` is emptied, receives that first part and is then deleted, so the folder ends up without it. With the new code the first part sits in the `.part` file, which is deleted, and `report.csv` keeps its content. The progress shown at that point is about 35 percent both ways, because the calculation is unchanged.

For the other two commands I add one shared ending, `CompleteAsync`, which takes the success text, an optional follow-up and the token. It tries the reload, sets the success text, runs the follow-up whatever the reload did, and remembers the first problem. If there was one, it sets `IsError` and shows the success text followed by the usual error text. Calling `_refreshListing` before the reload would cure only the stale listing, and the success message would still be lost, for snapshots as well.

Cancellation needs some care there. If the token has been cancelled during the reload, the user stopped only the reload, so the operation is reported as plainly done. If an `OperationCanceledException` turns up without our token being cancelled, it is probably a network timeout, and I let it count as a problem. That is why the first catch has a `when` filter. A follow-up that is called off is ignored, since it says nothing about the restore.

Say a restore succeeds and the following list request fails with the message "timed out". Today the user sees only the `common_error` text around that message, the restore looks as if it failed, and the main listing is not refreshed. With the new code the status is the `ver_restored` text, a space and then that same error text, and the listing is refreshed. When nothing goes wrong, the order stays reload, success text, refresh. The version list itself stays as it was until a later reload works, and the error after the success text is the hint that it may be stale.

Both the general handler in `RunAsync` and the new ending need the same wording for an exception, so I move it into a small `ErrorText` helper. I build the combined message from the two existing texts, because a dedicated sentence would need new entries in every language for a rare case. A failure of the restore or snapshot call itself still travels to `RunAsync` exactly as before, because `CompleteAsync` is reached only after that call returns.

The temporary file has costs I accept. Overwriting a large file needs room for both copies for a while. A move replaces the directory entry, so a target that is a symbolic link becomes a regular file, and special permissions on the old file are probably not carried over. If the process is killed mid-download, a `.part` file remains, which is still better than a truncated file under the real name.

Tests should pin this down with a fake provider. A version whose open call throws, and one whose stream throws after some bytes, must both leave an existing target byte for byte intact and no extra file in its directory. A successful download must replace the old content. For restore, a listing that throws or is cancelled after the provider call must still invoke the refresh callback once and leave a status starting with the restored text, with `IsError` set only in the throwing case. A snapshot needs the same check without the callback.

@@ -30,6 +30,8 @@
 /// <summary>
 /// The versions (S3) or snapshots (Azure) of one object: lists them, downloads one to a local file,
 /// restores one over the current object, and takes a new snapshot where the provider can.
+/// An unfinished download leaves the chosen file as it was; a finished restore or snapshot is reported as done
+/// even when the reload after it fails.
 /// </summary>
 public sealed partial class VersionsViewModel : ObservableObject
 {
@@ -86,29 +88,21 @@
         if (target == null) return;
         await RunAsync(async ct =>
         {
+            // Written next to the target and moved over it once complete, so a failure never touches an existing file.
+            var partial = Path.Combine(Path.GetDirectoryName(target) ?? string.Empty, Path.GetRandomFileName() + ".part");
             try
             {
                 await Task.Run(async () =>
                 {
-                    await using var source = await Provider.OpenVersionReadAsync(_item.Item.Path, row.Version, ct);
-                    await using var file = File.Create(target);
-                    var buffer = new byte[1024 * 1024];
-                    long total = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, ct)) > 0)
-                    {
-                        await file.WriteAsync(buffer.AsMemory(0, read), ct);
-                        total += read;
-                        var copied = total;
-                        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                            BatchProgress = row.Version.Size > 0 ? copied * 100.0 / row.Version.Size : 100);
-                    }
+                    await CopyVersionAsync(row.Version, partial, ct);
+                    ct.ThrowIfCancellationRequested();
+                    File.Move(partial, target, overwrite: true);
                 }, ct);
             }
             catch
             {
                 // A download that did not finish leaves no partial file behind.
-                try { File.Delete(target); } catch { /* best effort */ }
+                try { File.Delete(partial); } catch { /* best effort */ }
                 throw;
             }
             Status = Loc.F("ver_downloaded", target);
@@ -126,9 +120,7 @@
         await RunAsync(async ct =>
         {
             await Task.Run(() => Provider.RestoreVersionAsync(_item.Item.Path, row.Version, ct), ct);
-            await LoadAsync(ct);
-            Status = Loc.Get("ver_restored");
-            await _refreshListing();
+            await CompleteAsync(Loc.Get("ver_restored"), _refreshListing, ct);
         });
     }
 
@@ -138,8 +130,7 @@
     private Task SnapshotAsync() => RunAsync(async ct =>
     {
         await Task.Run(() => Provider.CreateSnapshotAsync(_item.Item.Path, ct), ct);
-        await LoadAsync(ct);
-        Status = Loc.Get("ver_snapshot_created");
+        await CompleteAsync(Loc.Get("ver_snapshot_created"), null, ct);
     });
 
     private async Task LoadAsync(CancellationToken ct)
@@ -149,6 +140,50 @@
         foreach (var v in versions.OrderByDescending(v => v.LastModified))
             Versions.Add(new VersionRow(v));
     }
+
+    /// <summary>Copies the content of one version into a local file and reports progress; the file is closed on return.</summary>
+    private async Task CopyVersionAsync(ObjectVersion version, string path, CancellationToken ct)
+    {
+        await using var source = await Provider.OpenVersionReadAsync(_item.Item.Path, version, ct);
+        await using var file = File.Create(path);
+        var buffer = new byte[1024 * 1024];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct)) > 0)
+        {
+            await file.WriteAsync(buffer.AsMemory(0, read), ct);
+            total += read;
+            var copied = total;
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                BatchProgress = version.Size > 0 ? copied * 100.0 / version.Size : 100);
+        }
+    }
+
+    /// <summary>
+    /// Wraps up an operation the provider has already carried out: reloads the list, reports the operation as done
+    /// and runs the follow-up. Nothing that goes wrong here undoes the operation, so a problem is only added to the status.
+    /// </summary>
+    private async Task CompleteAsync(string done, Func<Task>? followUp, CancellationToken ct)
+    {
+        Exception? problem = null;
+        try { await LoadAsync(ct); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { /* only the reload was stopped */ }
+        catch (Exception ex) { problem = ex; }
+
+        Status = done;
+        if (followUp != null)
+        {
+            try { await followUp(); }
+            catch (OperationCanceledException) { /* only the follow-up was called off */ }
+            catch (Exception ex) { problem ??= ex; }
+        }
+
+        if (problem == null) return;
+        IsError = true;
+        Status = done + " " + ErrorText(problem);
+    }
+
+    private static string ErrorText(Exception ex) => Loc.F("common_error", ex.GetBaseException().Message);
 
     /// <summary>Runs one operation at a time with the busy flag, progress and status around it.</summary>
     private async Task RunAsync(Func<CancellationToken, Task> operation)
@@ -171,7 +206,7 @@
         catch (Exception ex)
         {
             IsError = true;
-            Status = Loc.F("common_error", ex.GetBaseException().Message);
+            Status = ErrorText(ex);
         }
         finally
         {
